When a packet handler throws, the connection is dropped and the exception is thrown away, so the owning server cannot tell which packet failed or why. Owners should be able to hear about handler failures, with the client, packet and real exception, while the disconnect still happens.

Today the callback built in GetCallback runs the handler through methodInfo.Invoke inside a bare catch. Any failure, such as a bad cast or a read past the end of the packet, ends in client.Disconnect() and nothing more. Invoke also wraps the handler's own exception in a TargetInvocationException, so even with a typed catch the useful exception would sit one level down. The owner of the PacketHandler has no hook to record which packet type broke, to count failures, or to report the error.

I want a public event on PacketHandler that fires with the client, the packet and the unwrapped exception, just before the disconnect. The static signature of GetCallback suggests two choices: make it an instance method, or give it an extra optional parameter. I take the optional onError parameter. That keeps the method static and protected, so any subclass calling GetCallback(methodInfo, client, packet) still compiles and keeps the old behaviour. Handle passes HandlerError in. The event's delegate is read when the packet is queued, so a subscriber added later does not apply to packets already waiting. That seems acceptable.

The error callback runs inside the using block, so the packet is not yet disposed while subscribers look at it. A subscriber that throws must not stop the disconnect or escape onto the worker thread. So the call sits in its own try with an empty catch, and client.Disconnect() runs after it unconditionally. I unwrap only when the exception is a TargetInvocationException with a non-null InnerException. Anything else Invoke throws, such as an argument mismatch, is passed through as is. The comment on the catch changes to say the owner is notified before the drop.

Take a handler that reads past the end of its packet. Today Invoke throws a TargetInvocationException, the bare catch swallows it, and the client is disconnected. With the change, a HandlerError subscriber gets that client, that packet and the inner exception, and then the client is disconnected. With no subscribers, onError is null and the result matches today exactly. A test should check that the subscriber sees the inner exception and not the wrapper, and that Disconnect still runs when the subscriber itself throws.

@@ -46,11 +46,16 @@
             return Handle(client, (InPacket)packet);
         }
 
+        /// <summary>
+        /// Raised on the worker thread when a handler throws, before the client is disconnected.
+        /// </summary>
+        public event Action<Client, InPacket, Exception> HandlerError;
+
         public bool Handle(Client client, InPacket packet)
         {
             if (_handlers.ContainsKey(packet.Type))
             {
-                Action callback = GetCallback(_handlers[packet.Type], client, packet);
+                Action callback = GetCallback(_handlers[packet.Type], client, packet, HandlerError);
 
                 _packetWorker.Enqueue(callback);
 
@@ -60,7 +65,7 @@
             return false;
         }
 
-        protected static Action GetCallback(MethodInfo methodInfo, Client client, InPacket packet)
+        protected static Action GetCallback(MethodInfo methodInfo, Client client, InPacket packet, Action<Client, InPacket, Exception> onError = null)
         {
             return () =>
             {
@@ -72,10 +77,19 @@
                         // the client and the packet in that order.
                         methodInfo.Invoke(null, new object[] { client, packet });
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any exception from a handler, such as a bad cast or a read past the end,
-                        // drops the connection instead of propagating.
+                        // is reported to onError and then drops the connection instead of propagating.
+                        try
+                        {
+                            if (onError != null)
+                                onError(client, packet, ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
+                        }
+                        catch
+                        {
+                        }
+
                         client.Disconnect();
                     }
                 }
